IPAddressBrowser carries four flags that say which settings are to be changed: IsChangeIPAddress, IsChangeSubnetMask, IsChangeDefaultGateway and IsChangePortNumber. Nothing answers the simpler question of whether anything is to be changed at all, and setting a flag raises no PropertyChanged, so a bound view goes stale.

Please add a read-only HasSettingChange property that is true while at least one flag is set. Each flag should raise PropertyChanged when its value really changes, and HasSettingChange should be announced only when its own answer changes. Assigning a flag its current value should stay silent, and copying an entry should raise nothing.

The four IsChange setters today only store the value in their backing field. That is enough for code that asks about one flag at a time, as the target address dialog does when it tests IsChangeSubnetMask. It leaves two gaps. A caller who wants to know whether an entry changes anything has to combine four properties by hand, and a bound control never learns that a flag has moved, even though the class implements INotifyPropertyChanged.

The second gap is documented in the class itself. The comment at Set_IPAddress says that, of the setters below it, only IsSelected, StrTypeNumber and StrOBMELIOAddress raise the event. The flags are therefore silent by construction. If I added a combined property and left the setters alone, the property would be correct when read but useless for binding, because nothing would tell a subscriber to read it again. The two parts belong together.

I make HasSettingChange a computed property that combines the four fields with a logical or. The alternative is a fifth stored boolean that the setters maintain, but then clearing one flag would still require a look at the other three, and the copy constructor would have one more field to carry. Computing the answer costs four boolean reads and cannot drift from the flags.

For the setters I want one shared private helper, SetChangeFlag, and not four copies of the same logic. Each setter has to compare the values, remember the combined answer, store the flag, announce the flag and then possibly announce the combination. Written out four times, that invites a mistake in one of them. The helper takes the backing field by ref along with the new value and the property name, so each setter stays a single statement. The names are passed as string literals, which means that a test should check each one.

Take a new entry with all four flags false and one subscriber. Under the present lines, assigning true to IsChangeSubnetMask stores true and the subscriber hears nothing. Under the new lines, the helper sees false against true, remembers that HasSettingChange was false, stores the flag and raises PropertyChanged for "IsChangeSubnetMask". HasSettingChange now reads true, so a second event follows with the name "HasSettingChange".

If IsChangePortNumber is then set to true on the same entry, the subscriber gets only "IsChangePortNumber", because the combined answer was already true. Clearing IsChangeSubnetMask afterwards also gives one event, since the port flag still holds the answer at true. Clearing IsChangePortNumber as the last flag gives two events again. Assigning false to a flag that is already false returns early, so code that resets flags on an untouched entry, as the TCP server code does for the gateway and port flags, stays silent.

The order inside the helper matters when a handler itself assigns a flag. I read HasSettingChange again after the first event and compare it with the answer remembered before the store. If a handler clears the flag that was just set, the nested call announces the return to false, and the outer call then finds false equal to its remembered false and adds nothing. If a handler sets a second flag, the nested call sees no change in the combination, and the outer call announces the move to true. In both cases the last announcement agrees with the value a subscriber reads.

The copy constructor needs a small correction. It writes three of the flags through their fields but assigns IsChangeDefaultGateway through the property. Until now that made no difference, because the setter only stored the value. With the new setter, that one assignment would go through the notification path in the middle of copying. No handler can be attached to an object at that point, so nothing would be heard, but I would still write the field directly so that all four flags are copied in the same way. The copy then gives the same HasSettingChange answer as its source, because that answer depends on nothing else.

I deliberately keep IpSetting out of the new property. HasSettingChange reports what the flags say, and whether the configured method makes them relevant remains the caller's decision. The settings dialog already includes its own radio button when it computes IsChangeIPAddress. The visible effect for existing subscribers is that they now receive event names they did not receive before. A handler that filters on the property name is unaffected, but one that reacts to every event will probably do some extra work, and that should be checked. The comment at Set_IPAddress also has to name the flags, or it becomes false.

A test should record event names for each of the four flags in turn: two names when the first flag is set, one when another joins it, none when the same value is assigned again, and two when the last flag is cleared. It should also read HasSettingChange with each flag set alone, so that a missing operand is caught, and compare the property on a clone with its source.

@@ -56,6 +56,7 @@
             }
 
             // Unlike IPAddress, this setter raises no PropertyChanged. Of the setters below, only
+            // IsChangeIPAddress, IsChangeSubnetMask, IsChangeDefaultGateway, IsChangePortNumber,
             // IsSelected, StrTypeNumber and StrOBMELIOAddress raise it.
             set
             {
@@ -157,7 +158,7 @@
             }
             set
             {
-                isChangeIPAddress = value;
+                SetChangeFlag(ref isChangeIPAddress, value, "IsChangeIPAddress");
             }
         }
 
@@ -172,7 +173,7 @@
             }
             set
             {
-                isChangeSubnetMask = value;
+                SetChangeFlag(ref isChangeSubnetMask, value, "IsChangeSubnetMask");
             }
         }
 
@@ -187,7 +188,7 @@
             }
             set
             {
-                isChangeDefaultGateway = value;
+                SetChangeFlag(ref isChangeDefaultGateway, value, "IsChangeDefaultGateway");
             }
         }
 
@@ -202,7 +203,22 @@
             }
             set
             {
-                isChangePortNumber = value;
+                SetChangeFlag(ref isChangePortNumber, value, "IsChangePortNumber");
+            }
+        }
+
+        /// <summary>
+        /// Property for HasSettingChange. It is true while at least one of the four IsChange flags
+        /// is set, and PropertyChanged is raised for it only when that answer changes.
+        /// </summary>
+        public bool HasSettingChange
+        {
+            get
+            {
+                return isChangeIPAddress
+                    || isChangeSubnetMask
+                    || isChangeDefaultGateway
+                    || isChangePortNumber;
             }
         }
 
@@ -394,7 +410,7 @@
                 this.ipSetting = a_IPAddressBrowserInfo.ipSetting;
                 this.isChangeIPAddress = a_IPAddressBrowserInfo.IsChangeIPAddress;
                 this.isChangeSubnetMask = a_IPAddressBrowserInfo.IsChangeSubnetMask;
-                this.IsChangeDefaultGateway = a_IPAddressBrowserInfo.IsChangeDefaultGateway;
+                this.isChangeDefaultGateway = a_IPAddressBrowserInfo.IsChangeDefaultGateway;
                 this.isChangePortNumber = a_IPAddressBrowserInfo.IsChangePortNumber;
                 this.isSelected = a_IPAddressBrowserInfo.isSelected;
                 // The user/password data gets its own UserPasswordCDC instance instead of sharing
@@ -418,6 +434,33 @@
             IPAddressBrowser objIPAddressBrowser = new IPAddressBrowser(this);
             return objIPAddressBrowser;
         }
+
+        /// <summary>
+        /// Stores one of the IsChange flags and raises PropertyChanged for it, and also for
+        /// HasSettingChange when the combined answer changes.
+        /// </summary>
+        /// <param name="a_bFlag">Field that backs the flag.</param>
+        /// <param name="a_bValue">New value of the flag.</param>
+        /// <param name="a_strPropertyName">Name of the flag's property.</param>
+        private void SetChangeFlag(ref bool a_bFlag, bool a_bValue, string a_strPropertyName)
+        {
+            // Assigning the current value is silent, as it is for IsSelected.
+            if (a_bValue == a_bFlag)
+            {
+                return;
+            }
+
+            bool hadSettingChange = HasSettingChange;
+            a_bFlag = a_bValue;
+            NotifyPropertyChanged(a_strPropertyName);
+
+            // Read again after the first event, because a handler may have assigned a flag itself.
+            if (HasSettingChange != hadSettingChange)
+            {
+                NotifyPropertyChanged("HasSettingChange");
+            }
+        }
+
         /// <summary>
         /// The null check skips raising when nothing is subscribed, because invoking a null event
         /// throws NullReferenceException.
